An audit log entry exposes the user's name and role only as separate values, so a view wanting both in one column must join them itself. Offer one read-only, bindable text that shows both, reads sensibly when either is missing, and stays current as they change.

Today the wrapper treats UserName and UserRole as unrelated: the setter of each announces a change for its own property and nothing else. Who made a change and in what capacity belong together when someone reads an audit trail, but a view that wants them in one cell has to combine two bindings and decide for itself what to do when the role is absent. That case is real, because the planned maintenance log builds a sample entry with a UserName and no role.

I want a computed, get-only property, UserWithRole, next to UserRole. It reads through the two existing properties instead of keeping its own copy, so there is no extra state to fall out of step and nothing new is written to the entity. Folding the role into UserName would be shorter for views, but that property writes through to Entity.UserName, so a decorated text could end up stored as the name. A separate property leaves both existing values exactly as they are.

With a UserName of "asmith" and a UserRole of "Supervisor", a view now gets two strings; the new property gives "asmith (Supervisor)". With the same name and a null or blank role, a plain format string would leave "asmith ()", so I return just "asmith". With only a role, the result is "Supervisor" without brackets. If both are missing, the name is returned as it stands, which keeps null as null.

A computed value also needs its own notification, otherwise a bound cell keeps the old text after either part is assigned. Both setters therefore raise it right after their own, at the same level, so it fires even when the assigned value is unchanged, as theirs does. Listeners see one additional property-changed event per assignment, and dirty marking is unaffected. A test should pin down the four combinations of present and missing parts, and check that assigning UserName or UserRole raises a change for UserWithRole too. Whether replacing the whole entity refreshes computed properties probably depends on the base wrapper and still has to be checked.

@@ -131,6 +131,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserName);
+                    RaisePropertyChanged(() => UserWithRole);
                 }
             }
         }
@@ -191,9 +192,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserRole);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => UserWithRole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user name followed by the role in brackets. When either part is missing or blank,
+        /// only the other one is returned, without brackets.
+        /// </summary>
+        public string UserWithRole
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UserRole))
+                {
+                    return UserName;
+                }
+                return string.IsNullOrWhiteSpace(UserName) ? UserRole : string.Format("{0} ({1})", UserName, UserRole);
+            }
+        }
+
         DateTime _utcDate;
         /// <summary>
         /// Backing store for LocalDate. It is never written to the entity, so setting it never
